The code that picks the kind text for a ticket step decides the same things twice: creation has its own set of answers per step type next to the one for modify and delete, and the prefab-or-plain-object choice is spelled out in both. Someone changing one side can easily miss the other. Each choice should be made in one place, with every label unchanged.

The kind text depends on two things, the operation and the concrete locator type, and the present code branches on both more often than it needs to. The CREATE arm holds a complete switch over locator, answering Text19 or Text17 for an object, Text18 for a script, Text20 for an animator controller and Text17 for anything else. The arm shared by MODIFY, DELETE and DELETE_AFTER_CUT then opens a second switch over locator with its own object case. The operation only really matters for objects: on CREATE the requested IsPrefab flag decides, and otherwise the asset type of the existing object does. On top of that, the choice between Text19 and Text17 is written as a full conditional in both object branches.

I want CREATE to share the arm of the other three operations, with a single check inside the object case. When the operation is CREATE, it answers from ObjectSettings.IsPrefab and returns before any lookup starts. The Text19 or Text17 choice moves into a small private helper, GetObjectKindText, which takes a bool. Each branch then states only its own condition for being a prefab, and the pairing of texts lives once.

The tempting alternative is to switch on locator first and drop the outer switch on operationType. That reads shorter, but it would let an operation outside these four labels reach the script and animator controller answers, which these arms do not allow today. Keeping the outer switch avoids that change. I also leave the lookup where it is, because moving it out would mean more churn without removing any further repetition.

Take a CREATE step on an ObjectModificationExe whose IsPrefab is BooleanSetState.True: it gives Text19 now, and it gives Text19 through the helper afterwards. Any other IsPrefab value gives Text17 both times, since the comparison with True is kept as it is. A CREATE step on a ScriptModificationExe gives Text18 from the CREATE switch today; afterwards it takes that answer from the shared switch, so I have to check that the script, animator controller and default answers there match the ones that go away. A MODIFY step whose object is found with type PrefabAssetType.Variant gives Text19 before and after.

The order inside the object case is the part to get right. The CREATE check has to come before the test on TargetObjectId, otherwise a new prefab with no ID would probably be labelled as a plain object, and one with an ID would trigger a registry search that creation does not make today. A test should pin CREATE with IsPrefab True and a null TargetObjectId to Text19, and CREATE for a script and an animator controller to Text18 and Text20. It should also cover a found Regular or Variant asset against some other asset type. Callers go through BuildActionLabel with a ticket and a locator, and nothing about that call needs to change.

@@ -73,29 +73,18 @@
             switch (operationType)
             {
                 case OperationType.CREATE:
-                    switch (locator)
-                    {
-                        case ObjectModificationExe objExe:
-                            return objExe.ObjectSettings.IsPrefab == BooleanSetState.True ?
-                                TicketProcessing.GlobalState.Text19 :
-                                TicketProcessing.GlobalState.Text17;
-
-                        case ScriptModificationExe _:
-                            return TicketProcessing.GlobalState.Text18;
-
-                        case AnimatorControllerModificationExe _:
-                            return TicketProcessing.GlobalState.Text20;
-
-                        default:
-                            return TicketProcessing.GlobalState.Text17;
-                    }
-
                 case OperationType.MODIFY:
                 case OperationType.DELETE:
                 case OperationType.DELETE_AFTER_CUT:
                     switch (locator)
                     {
                         case ObjectModificationExe objExe:
+                            // A new object cannot be looked up yet, so the requested flag decides.
+                            if (operationType == OperationType.CREATE)
+                            {
+                                return GetObjectKindText(objExe.ObjectSettings.IsPrefab == BooleanSetState.True);
+                            }
+
                             // A null target ID, or an object the registry cannot find, falls back
                             // to the plain object text rather than the prefab text.
                             if (objExe.TargetObjectId != null)
@@ -106,9 +95,7 @@
                                 {
                                     var type = PrefabUtility.GetPrefabAssetType(go);
 
-                                    return (type == PrefabAssetType.Regular || type == PrefabAssetType.Variant) ?
-                                        TicketProcessing.GlobalState.Text19 :
-                                        TicketProcessing.GlobalState.Text17;
+                                    return GetObjectKindText(type == PrefabAssetType.Regular || type == PrefabAssetType.Variant);
                                 }
                             }
                             return TicketProcessing.GlobalState.Text17;
@@ -126,6 +113,14 @@
                 default:
                     return TicketProcessing.GlobalState.Text17;
             }
+        }
+
+        /// <summary>
+        /// Chooses between the prefab text and the plain object text.
+        /// </summary>
+        private static string GetObjectKindText(bool isPrefab)
+        {
+            return isPrefab ? TicketProcessing.GlobalState.Text19 : TicketProcessing.GlobalState.Text17;
         }
 
         /// <summary>
